After a purchase the server sends the item's new remaining limit, but a store listing the client already holds has no way to take it in. Its rows keep the limit they arrived with until the whole list is requested again. A held NPC store or mall listing should accept such an update for every row selling that item, and report which rows really changed so that only those need redrawing. Looking up an item's rows should be possible too. A limit that a mall row cannot represent must leave the row untouched, and callers must be able to detect that case. The wire layout stays as it is.

The two listing replies and the limit update are separate messages that never meet. A listing reply reads its rows once in Deserialize and does nothing further with them, while GS2U_BuyItemQuotaNumber reads an item and a remaining limit and stops there. Its own summary says the value can be compared directly with a listed row's limit, yet nothing in these types makes that comparison or acts on it.

The result is a listing that goes stale. Suppose an NPC store listing holds a LookInfoItem with item ID 1001 and m_quotaNumber 5, and an update arrives for 1001 with a remaining limit of 3. Today the row still holds 5 unless some caller searches the list and writes the field by hand. The update is already decoded through the message factory, so the information does reach the client; it only lacks a defined route into the rows.

I want that route to live with the messages, because the matching rule and the field widths are facts about these types. The rule is small, but it has one trap that callers would easily fall into, namely the mall row. It deserves a single home instead of a separate version in every panel that displays a limit.

The trap is width. The NPC row keeps its limit as a signed Int32, the same type the update uses, so any value fits, including a negative one. The mall row keeps m_quotaNum as a byte. A plain cast of 300 would store 44, and a cast of -1 would store 255, and both look like perfectly ordinary limits once they are in the row. Nobody reading the row afterwards could tell that they are wrong.

For a mall row I therefore refuse values outside 0 to 255 and leave the present limit alone. Clamping is the obvious alternative, but it invents a meaning. Turning -1 into 0 would say that nothing is left, when a negative number may well be meant as no limit at all. I don't know which convention the server follows, so I would rather not encode a guess in a shared type. CanHoldQuota on the mall row answers the question explicitly, and a caller that gets false can decide to ask for a fresh listing.

Each row type gets a SetQuota that returns whether the value really changed. For the NPC row that is an equality test followed by an assignment. For the mall row the range test comes first, then the same equality test, and only then the cast, which is safe at that point. With a mall row at 10, an update to 4 gives true and leaves 4, a second update to 4 gives false, and an update to 300 gives false and leaves 10.

On the listings, FindItems collects every row whose m_itemid matches, in list order, and ApplyQuota runs the update over those rows and returns the ones that changed. I return rows instead of a count or a flag because a panel that shows a listing wants to refresh particular entries. In the 1001 example the NPC listing returns one row, now holding 3, and applying the same update again returns an empty list.

I deliberately don't stop at the first match. The update carries an item ID and a limit, and no row or shop identifier, so if a store lists one item twice, perhaps at different prices, there is no ground for picking one row over the other. Both take the new limit. If the server turns out to keep separate limits per row, the message itself could not express that, and no client-side rule would repair it.

The missing shop identifier has another consequence. The message does not say whether it concerns an NPC store or the mall, so these types can't choose the listing themselves. I leave that choice to whoever holds the listing and knows what the player is looking at. Both listings offer the same call, so the caller's code reads the same in either case, and the mall version simply has the extra range rule behind it.

The rows are changed in place instead of being replaced by copies. ShopManager takes its list straight from msg.m_item_list, and NPCShopPanel works from a current item, so any holder of the same row objects sees the new limit without being handed anything again. It still has to be checked whether ShopManager keeps the reply itself after handling it. If it keeps only the list, it will need to hold on to the message as well in order to call ApplyQuota.

A listing's m_item_list can be null, and ShopManager already tests for exactly that before using it. FindItems treats a null list as a listing with no rows and returns an empty result, and ApplyQuota inherits that because it goes through FindItems. An update for an item that is not on sale in the listing takes the same quiet path, which is right, since it is not an error for a limit to change on something the player is not viewing.

There is a question of meaning I can't settle from the types alone. The row's field comment calls its value the purchase limit, while the update speaks of a remaining limit. The existing summary treats the two as comparable, so a listed limit is probably what the player had left when the list was sent, and overwriting it is then correct. That is worth confirming against the server before a panel relies on it. For mall rows it also has to be checked whether the server sends this update for mall items at all; if it doesn't, the mall call simply goes unused.

None of this touches the bytes. The new methods only read and write fields after decoding, the Deserialize bodies keep their reads in the same order, and the mall row still writes its sort order as a single byte. The comment there about the narrower fields remains true, and I extend it to point at the range check, because that is where someone would wonder what happens to a wide update. The update's summary likewise gets a word about mall rows, since direct comparison only covers the NPC case.

A test should pin down the rules that are easy to lose. An NPC listing with two rows for 1001 and one for 1002 should return both 1001 rows in order, change only those, and return nothing the second time. A value of -1 should be stored unchanged in an NPC row. A mall row should accept 0 and 255, refuse -1 and 256 while keeping its earlier limit, and CanHoldQuota should agree in all four cases. A listing with a null list should give empty results from both calls.

@@ -4,7 +4,9 @@
  * for NPC stores and LookInfoItemAtMall for the mall, and a mall row itself nests a list of
  * GiftItemInfo. Buy requests carry an item ID and a quantity, and NPC-store requests add the NPC
  * code. The order of MessageSerializer calls in each Serialize and Deserialize is the wire layout,
- * and the two methods of a row type must stay mirrored.
+ * and the two methods of a row type must stay mirrored. Both listing replies can also take in a
+ * later GS2U_BuyItemQuotaNumber, which keeps the limits in their rows current without asking for
+ * the whole list again.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,20 @@
 		public UInt16 m_useLevel;
 		//字段定义:限购数量
 		public Int32 m_quotaNumber;
+
+		/// <summary>
+		/// Replaces the limit with the one from a later update and returns true if that changed the
+		/// row. The types match, so every value is stored as it is, negative ones included.
+		/// </summary>
+		public bool SetQuota(Int32 quotaNumber)
+		{
+			if (m_quotaNumber == quotaNumber)
+			{
+				return false;
+			}
+			m_quotaNumber = quotaNumber;
+			return true;
+		}
         
 		/// <summary>
 		/// Seven fixed-width fields. m_quotaNumber is a signed Int32, so a negative value survives
@@ -119,6 +135,44 @@
 			m_item_list = MessageSerializer.ReadList_LookInfoItem(reader);
 			return (int)(reader.BaseStream.Position - startPosition);
 		}
+
+		/// <summary>
+		/// Collects every row that sells the item, in listing order. The result is empty if there is
+		/// no such row or no list.
+		/// </summary>
+		public List<LookInfoItem> FindItems(UInt16 itemid)
+		{
+			List<LookInfoItem> found = new List<LookInfoItem>();
+			if (m_item_list == null)
+			{
+				return found;
+			}
+			foreach (LookInfoItem item in m_item_list)
+			{
+				if (item.m_itemid == itemid)
+				{
+					found.Add(item);
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Carries a limit update into all rows of its item, because the update names no single row.
+		/// Returns only the rows whose limit changed, so a caller can redraw just those.
+		/// </summary>
+		public List<LookInfoItem> ApplyQuota(GS2U_BuyItemQuotaNumber update)
+		{
+			List<LookInfoItem> changed = new List<LookInfoItem>();
+			foreach (LookInfoItem item in FindItems(update.m_itemid))
+			{
+				if (item.SetQuota(update.m_quotaNumber))
+				{
+					changed.Add(item);
+				}
+			}
+			return changed;
+		}
 	}
     //--------------------------------------------------------
     //--------------------------------------------------------
@@ -205,7 +259,9 @@
 
 		/// <summary>
 		/// Reads the item and its remaining limit as the same signed Int32 that LookInfoItem uses,
-		/// so the value can be compared directly with a listed row's limit.
+		/// so the value can be compared directly with a listed row's limit. A mall row is narrower;
+		/// LookInfoItemAtMall.CanHoldQuota tells whether the value fits there. The message does not
+		/// say which shop it is about, so the caller picks the listing to apply it to.
 		/// </summary>
 		public override int Deserialize(BinaryReader reader)
 		{
@@ -267,6 +323,29 @@
 		public UInt32 m_saleEndTime;
 		//字段定义:限购数量
 		public byte m_quotaNum;
+
+		/// <summary>
+		/// True if a limit from an update fits the single byte of a mall row.
+		/// </summary>
+		public static bool CanHoldQuota(Int32 quotaNumber)
+		{
+			return quotaNumber >= byte.MinValue && quotaNumber <= byte.MaxValue;
+		}
+
+		/// <summary>
+		/// Replaces the limit with the one from a later update and returns true if that changed the
+		/// row. A value that does not fit leaves the row as it was: a plain cast would turn 300
+		/// into 44 and -1 into 255, which both look like real limits.
+		/// </summary>
+		public bool SetQuota(Int32 quotaNumber)
+		{
+			if (!CanHoldQuota(quotaNumber) || m_quotaNum == quotaNumber)
+			{
+				return false;
+			}
+			m_quotaNum = (byte)quotaNumber;
+			return true;
+		}
         
 		/// <summary>
 		/// The gift list sits in the middle of the row, so the sale times and limit after it start
@@ -277,7 +356,8 @@
 			long startPosition = writer.BaseStream.Position;
 			MessageSerializer.Write_UInt16(writer, m_itemid);
 			// Sort order and purchase limit are single bytes here, narrower than the UInt32 and
-			// Int32 in LookInfoItem, so a mall row caps both at 255.
+			// Int32 in LookInfoItem, so a mall row caps both at 255. SetQuota refuses an updated
+			// limit outside that range instead of cutting it down to a byte.
 			MessageSerializer.Write_Byte(writer, m_sortid);
 			MessageSerializer.Write_Byte(writer, m_type);
 			MessageSerializer.Write_UInt32(writer, m_value);
@@ -362,6 +442,45 @@
 			m_item_list = MessageSerializer.ReadList_LookInfoItemAtMall(reader);
 			return (int)(reader.BaseStream.Position - startPosition);
 		}
+
+		/// <summary>
+		/// Collects every row that sells the item itself, in listing order. Rows that only contain
+		/// it as a gift are not included. The result is empty if there is no list.
+		/// </summary>
+		public List<LookInfoItemAtMall> FindItems(UInt16 itemid)
+		{
+			List<LookInfoItemAtMall> found = new List<LookInfoItemAtMall>();
+			if (m_item_list == null)
+			{
+				return found;
+			}
+			foreach (LookInfoItemAtMall item in m_item_list)
+			{
+				if (item.m_itemid == itemid)
+				{
+					found.Add(item);
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Carries a limit update into all rows of its item and returns the rows that changed. No
+		/// row changes if the limit does not fit a mall row; LookInfoItemAtMall.CanHoldQuota tells
+		/// that case apart from an update that simply brought nothing new.
+		/// </summary>
+		public List<LookInfoItemAtMall> ApplyQuota(GS2U_BuyItemQuotaNumber update)
+		{
+			List<LookInfoItemAtMall> changed = new List<LookInfoItemAtMall>();
+			foreach (LookInfoItemAtMall item in FindItems(update.m_itemid))
+			{
+				if (item.SetQuota(update.m_quotaNumber))
+				{
+					changed.Add(item);
+				}
+			}
+			return changed;
+		}
 	}
     //--------------------------------------------------------
     //--------------------------------------------------------
